The quest list's single-column vertical layout is forced to use the same row spacing as the two-column horizontal grid, although each orientation already has its own origin. Let the vertical row spacing be tuned separately in the inspector, while scenes that don't set it look exactly as they do now.

The vertical layout builds its row step from arrangeInterval, whose own description is written for the grid: y is the row step and x is the offset of the right column. The origin is already split, with refPosition for the horizontal layout and refPositionV for the vertical one, and the viewport corners are picked per orientation too. Spacing is the one part still shared, so anyone who loosens the rows for portrait also moves the landscape grid.

I want a second inspector vector next to arrangeInterval, named with the same V suffix as refPositionV. A bare float for the row step would nearly do, but z takes part in the step as well, and a vector keeps the pair consistent. Its x has no use in a single column, so the field comment should say so. Existing scenes have no value for the new field and will get zero, so zero has to mean "not set". I test only y: a zero row step would put every item at the same height, which nobody wants, so falling back to arrangeInterval there loses nothing useful. The cost is that a z given without a y is ignored, and the comment should say that as well.

The row step is used twice in the vertical layout: for each item's position, and for the size passed to UpdateBackgroundByRotationDirection. Both must read the same chosen interval, otherwise the rows move apart while the backgrounds probably keep the old height. Mathf.Abs stays, because the step is normally negative. GoeQuestScene calls UpdateListItemPosByVertical without arguments, and that call keeps working as it is.

Take arrangeInterval (200, -100, 0) and refPositionV at zero. Today item 3 lands at (0, -300, 0) and its background receives 100. With the vertical interval left at zero, both results are the same. With it set to (0, -140, 0), item 3 lands at (0, -420, 0) and the background receives 140. A test should pin down both the unset and the set case, checking the position and the background size together.

@@ -27,6 +27,13 @@
 	/// refPosition + (200, -100, 0).
 	/// </summary>
 	public Vector3 arrangeInterval = Vector3.zero;
+	/// <summary>
+	/// Item spacing for the vertical layout only: y is the row step, z is added by each step, and x
+	/// is unused because there is a single column. While y is 0 the whole vector is ignored and the
+	/// vertical layout uses arrangeInterval. Example: with (0, -140, 0), item 3 lands at
+	/// refPositionV + (0, -420, 0).
+	/// </summary>
+	public Vector3 arrangeIntervalV = Vector3.zero;
   /// <summary>
   /// Grid origin for the horizontal layout; refPositionV is the column origin for the vertical one.
   /// </summary>
@@ -249,7 +256,10 @@
     viewPort.topLeft = TopLeftHV[1];
     viewPort.bottomRight = BottomRightHV[1];
     
-    Vector3 lst_Y = new Vector3(0, arrangeInterval.y, arrangeInterval.z);
+    // A row step of 0 would stack every item in one place, so it means "not set" and the shared
+    // spacing applies.
+    Vector3 interval = (arrangeIntervalV.y != 0f) ? arrangeIntervalV : arrangeInterval;
+    Vector3 lst_Y = new Vector3(0, interval.y, interval.z);
     
       
     // Update position
@@ -266,7 +276,8 @@
       
       // 2013.6.25 Added
       QuestInfoBtn btn = obj.GetComponent<QuestInfoBtn>();
-      btn.UpdateBackgroundByRotationDirection(Mathf.Abs(arrangeInterval.y));
+      // The background follows the same row step as the positions above.
+      btn.UpdateBackgroundByRotationDirection(Mathf.Abs(interval.y));
     }
     
     GoeQuestScene.ScrollViewCameraObj.transform.localPosition = listCameraInitPostion[1];
